The edition builders refuse a material or tree light that is not the right kind of node, but the error misleads. Every rejection says "A GBX.NET node is required.", even when the rejected value is a GBX.NET node of another class, and WithMaterial and WithTreeLight fail with exactly the same text and parameter name. In every edition, the message should say which node class the setter needs and which type it was given, so a caller can correct the right argument. What is accepted, the exception type and the reported parameter name must stay as they are.

Each edition builder has two setters typed to its own interfaces, WithMaterial and WithTreeLight. They accept null, or a value that is a CPlugMaterial or a CPlugTreeLight respectively, and pass it on to the base setter. Anything else that implements the interface ends in an ArgumentException. That rule is sound, because the base setter is handed the concrete node class and an arbitrary implementation cannot be cast to it.

The fault is in what the exception claims. The condition in WithMaterial is `value is null || value is CPlugMaterial`, yet the text says that a GBX.NET node is required. That is a looser requirement than the one being tested. A caller can meet the sentence to the letter and still be refused, since a node of some other class that implements the interface is a GBX.NET node but not a CPlugMaterial. For such a caller the message is simply wrong.

The second half of the problem is that both setters throw the same thing. The text is identical and so is the parameter name, `value`. Setters like these are meant to be chained, so a failure in a chain that sets both the material and the tree light does not say which of the two was at fault unless someone reads the stack trace. Once the exception has been reduced to its message, that information is gone.

Take the TMU builder and a class `Demo.PreviewMaterial` that implements IPlugMaterialTMU without deriving from CPlugMaterial. Today WithMaterial throws an ArgumentException with the text "A GBX.NET node is required." and ParamName `value`. With the new lines it throws the same exception type with the same ParamName, and the text reads "A CPlugMaterial node is required, but Demo.PreviewMaterial was given." The caller learns both what was expected and what arrived.

The sharper case is a class `Demo.GlowMaterial` that derives from CPlugMaterial and also implements IPlugTreeLightTMU, passed to WithTreeLight. It is a GBX.NET node beyond doubt, and the present answer is still that a GBX.NET node is required. The new answer is "A CPlugTreeLight node is required, but Demo.GlowMaterial was given.", which is true and points at the tree light. The same object passed as a material would be accepted before and after, provided it also implements the material interface.

The same expression is written out sixteen times, twice in each of the eight editions, and that shapes how I fix it. Correcting the text in place would mean sixteen long lines that each spell out the class name three times: in the test, in the cast and in the message. A slip in any one of them would give back the kind of mismatch I am trying to remove. I prefer one private static method on the outer builder, which the nested classes can call directly.

I make that method generic over the node class rather than writing one for materials and another for tree lights. The type argument then drives both the type test and the name in the message, so the two cannot drift apart. It takes the value as `object?`, because the edition interfaces differ from class to class and the method has no use for their members. The edition interfaces stay in the public setter signatures, where they do their work at compile time.

The parameter of the new method has to be called `value`. The exception takes its ParamName from `nameof(value)`, which now refers to the method's own parameter instead of the setter's. Sharing the name keeps the reported parameter the same for anyone who checks it. I leave a short comment at the throw, since a later rename would otherwise change that result without anything failing to compile.

Null needs its own branch. It is a legitimate argument today and goes straight through to the base setter, and a plain type test would send it to the throw, where reading its type would fail in a different way. So null returns null first, a matching node returns next, and only a real instance of the wrong type reaches the message. Subclasses of the required class still pass, because the test is the same kind of `is` check. A struct that implements the interface is already boxed when it reaches the setter, so it is refused as before and named by its own type.

The result type is the nullable node class, the same static type that the conditional expression gives now. The call to the base setter therefore binds to the same overload in every edition. The order holds too: the argument is evaluated before the base setter runs, so a rejected value never reaches the builder's stored state. The comments in the TMNESWC setters describe the check, so I reword them to point at the shared method and keep what they say about null and other implementations.

What a caller can notice is the message text, and one extra frame at the top of the stack trace. Code that compares the old sentence literally would stop matching, but comparing message text is fragile and the exception type and parameter name remain for that purpose. Other builders in the program also have setters typed to edition interfaces. Whether their rejections are worded as loosely still has to be checked, and I leave them out of this.

A test should pin the contract for each edition, since each has its own two setters. Null is accepted, a CPlugMaterial and a CPlugTreeLight are accepted, and a foreign implementation throws an ArgumentException whose ParamName is `value`. The message should contain the required class name and the full name of the type passed in. One more case should give both setters a wrong value and assert that the two messages differ. Passing a CPlugMaterial subclass as a tree light deserves its own test, because that is where the present text is plainly false.

@@ -60,6 +60,28 @@
         return node;
     }
 
+	/// <summary>
+	/// Casts a value given through an edition interface to the node class its setter needs. Null
+	/// passes through. Any other implementation of the interface is rejected with an
+	/// ArgumentException that names both the required class and the type that was given.
+	/// </summary>
+	private static TNode? RequireNode<TNode>(object? value) where TNode : class
+	{
+		if (value is null)
+		{
+			return null;
+		}
+
+		if (value is TNode node)
+		{
+			return node;
+		}
+
+		// The parameter shares its name with the setters' parameter, so ParamName is right for
+		// their callers too.
+		throw new ArgumentException($"A {typeof(TNode).Name} node is required, but {value.GetType().FullName} was given.", nameof(value));
+	}
+
 	/// <summary>Creates a builder for TMNESWC.</summary>
 	public TMNESWC ForTMNESWC()
 	{
@@ -135,17 +157,17 @@
 
         public new TMNESWC WithMaterial(IPlugMaterialTMNESWC? value)
         {
-            // Only null or a CPlugMaterial gets past this check. Any other implementation of the
+            // Only null or a CPlugMaterial gets past RequireNode. Any other implementation of the
             // edition interface throws ArgumentException naming value before base.WithMaterial is
             // reached.
-            return base.WithMaterial(value is null || value is CPlugMaterial ? (CPlugMaterial?)value : throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+            return base.WithMaterial(RequireNode<CPlugMaterial>(value));
         }
 
         public new TMNESWC WithTreeLight(IPlugTreeLightTMNESWC? value)
         {
             // Same rule for tree lights: null or a CPlugTreeLight is cast and forwarded, and any
-            // other implementation throws ArgumentException.
-            return base.WithTreeLight(value is null || value is CPlugTreeLight ? (CPlugTreeLight?)value : throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+            // other implementation throws ArgumentException, here asking for a CPlugTreeLight.
+            return base.WithTreeLight(RequireNode<CPlugTreeLight>(value));
         }
 
         /// <summary>Builds the final interface (<see cref="IPlugDecoratorTreeTMNESWC"/>) instance.</summary>
@@ -180,12 +202,12 @@
 
     public new TMU WithMaterial(IPlugMaterialTMU? value)
     {
-        return base.WithMaterial(value is null || value is CPlugMaterial ? (CPlugMaterial?)value : throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+        return base.WithMaterial(RequireNode<CPlugMaterial>(value));
     }
 
     public new TMU WithTreeLight(IPlugTreeLightTMU? value)
     {
-        return base.WithTreeLight(value is null || value is CPlugTreeLight ? (CPlugTreeLight?)value : throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+        return base.WithTreeLight(RequireNode<CPlugTreeLight>(value));
     }
 
     /// <summary>Builds the final interface (<see cref="IPlugDecoratorTreeTMU"/>) instance.</summary>
@@ -212,12 +234,12 @@
 
     public new VSK5 WithMaterial(IPlugMaterialVSK5? value)
     {
-        return base.WithMaterial(value is null || value is CPlugMaterial ? (CPlugMaterial?)value : throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+        return base.WithMaterial(RequireNode<CPlugMaterial>(value));
     }
 
     public new VSK5 WithTreeLight(IPlugTreeLightVSK5? value)
     {
-        return base.WithTreeLight(value is null || value is CPlugTreeLight ? (CPlugTreeLight?)value : throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+        return base.WithTreeLight(RequireNode<CPlugTreeLight>(value));
     }
 
     /// <summary>Builds the final interface (<see cref="IPlugDecoratorTreeVSK5"/>) instance.</summary>
@@ -248,12 +270,12 @@
 
     public new TMF WithMaterial(IPlugMaterialTMF? value)
     {
-        return base.WithMaterial(value is null || value is CPlugMaterial ? (CPlugMaterial?)value : throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+        return base.WithMaterial(RequireNode<CPlugMaterial>(value));
     }
 
     public new TMF WithTreeLight(IPlugTreeLightTMF? value)
     {
-        return base.WithTreeLight(value is null || value is CPlugTreeLight ? (CPlugTreeLight?)value : throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+        return base.WithTreeLight(RequireNode<CPlugTreeLight>(value));
     }
 
     /// <summary>Builds the final interface (<see cref="IPlugDecoratorTreeTMF"/>) instance.</summary>
@@ -281,12 +303,12 @@
 
     public new MP3 WithMaterial(IPlugMaterialMP3? value)
     {
-        return base.WithMaterial(value is null || value is CPlugMaterial ? (CPlugMaterial?)value : throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+        return base.WithMaterial(RequireNode<CPlugMaterial>(value));
     }
 
     public new MP3 WithTreeLight(IPlugTreeLightMP3? value)
     {
-        return base.WithTreeLight(value is null || value is CPlugTreeLight ? (CPlugTreeLight?)value : throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+        return base.WithTreeLight(RequireNode<CPlugTreeLight>(value));
     }
 
     /// <summary>Builds the final interface (<see cref="IPlugDecoratorTreeMP3"/>) instance.</summary>
@@ -313,12 +335,12 @@
 
     public new TMT WithMaterial(IPlugMaterialTMT? value)
     {
-        return base.WithMaterial(value is null || value is CPlugMaterial ? (CPlugMaterial?)value : throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+        return base.WithMaterial(RequireNode<CPlugMaterial>(value));
     }
 
     public new TMT WithTreeLight(IPlugTreeLightTMT? value)
     {
-        return base.WithTreeLight(value is null || value is CPlugTreeLight ? (CPlugTreeLight?)value : throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+        return base.WithTreeLight(RequireNode<CPlugTreeLight>(value));
     }
 
     /// <summary>Builds the final interface (<see cref="IPlugDecoratorTreeTMT"/>) instance.</summary>
@@ -345,12 +367,12 @@
 
     public new MP4 WithMaterial(IPlugMaterialMP4? value)
     {
-        return base.WithMaterial(value is null || value is CPlugMaterial ? (CPlugMaterial?)value : throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+        return base.WithMaterial(RequireNode<CPlugMaterial>(value));
     }
 
     public new MP4 WithTreeLight(IPlugTreeLightMP4? value)
     {
-        return base.WithTreeLight(value is null || value is CPlugTreeLight ? (CPlugTreeLight?)value : throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+        return base.WithTreeLight(RequireNode<CPlugTreeLight>(value));
     }
 
     /// <summary>Builds the final interface (<see cref="IPlugDecoratorTreeMP4"/>) instance.</summary>
@@ -377,12 +399,12 @@
 
     public new TM2020 WithMaterial(IPlugMaterialTM2020? value)
     {
-        return base.WithMaterial(value is null || value is CPlugMaterial ? (CPlugMaterial?)value : throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+        return base.WithMaterial(RequireNode<CPlugMaterial>(value));
     }
 
     public new TM2020 WithTreeLight(IPlugTreeLightTM2020? value)
     {
-        return base.WithTreeLight(value is null || value is CPlugTreeLight ? (CPlugTreeLight?)value : throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+        return base.WithTreeLight(RequireNode<CPlugTreeLight>(value));
     }
 
     /// <summary>Builds the final interface (<see cref="IPlugDecoratorTreeTM2020"/>) instance.</summary>
